A vertical flow only accepts widgets one at a time. Its replace call takes a sequence of replacements, yet throws unless that sequence holds exactly one widget, and it silently ignores the caller's `fix` choice. Callers with several widgets to append or insert have to loop and count positions themselves.

Let one call append, insert, or put in a child's place any number of widgets, keeping their given order and honouring `fix`. Replacing a child with an empty sequence should simply take the child out. Existing calls with one widget must keep working, and so must the collapse to a single remaining widget.

The replace call on the flow promises more than it does. Its signature takes an `IEnumerable<IWidget>` and a `fix` flag, but the body hands `replacements.Single()` to the two-argument `ReplaceChild` and stops there. Two replacements or none end in an `InvalidOperationException`, and `fix` never gets any further. A flow is an ordered stack of widgets, so one child giving way to several is a natural operation for it, and nothing about a list stands in the way.

The same gap exists on the way in. `InsertWidget` takes one widget and an index, and `AddWidget` appends one at the current count. Callers in the conversion and page editor code copy a flow's widgets to an array and loop over them, adding to the index as they go. So the piece I need for replacing, placing a run of widgets from a given position, is also useful by itself. I make it a public `InsertWidgets`, and `AddWidgets` is the same thing starting at the current count.

`InsertWidgets` goes through `InsertWidget` for each widget and moves the index up by one each time. Every widget therefore gets the treatment a single insert gives it, including the `fix` value, through `ElementUtil.InsertChild`. I don't want to write to the list directly, because that would bypass whatever the helper does for ownership. I also copy the sequence before the first insert. The `Widgets` of another flow may well be the sequence passed in, and inserting with `fix` probably detaches a widget from its old container, which would change that list while it is being walked.

For the replace call I considered looping over the two-argument form, but after the first round the child is gone, so there is nothing left to replace. Removing through `RemoveChild` and inserting afterwards is worse: by the rule in the header comment, a flow of two would collapse as soon as the child left, before its replacements arrived. So I take the child out of `widgets` directly, insert the whole run at its old index, and only then call `EliminateMeIfPossible`, once.

Take a flow holding A, B and C, with B to be replaced by X and Y. Today `Single` throws and the flow stays as it was. With the new body the index is 1, B leaves, X goes in at 1 and Y at 2, giving A, X, Y, C. Now take a flow of A and B, with A replaced by an empty sequence. Today that throws too. Afterwards only B remains, and the flow gives way to B just as it does after a removal.

The replacements are cast and copied before the child is looked up. That matters when the child is itself a flow and its own widgets are the replacements, and it means an element that is not a `Widget` fails before anything in this flow has moved. A child that isn't in the flow is left alone with an early return. A sequence containing the child itself also works, since it is removed first and then put back in its place in the order.

Honouring `fix` is the one difference an existing one-widget caller can notice. Someone passing false now really gets false. Someone leaving it out now sends true explicitly, where the old route sent nothing; that is probably also the default of `InsertChild`, but it still has to be checked. I leave the two-argument `ReplaceChild` alone, because it has no flag to pass on and its callers need nothing new.

Tests should pin the order after replacing a first, middle and last child with two widgets, and replacing with none both when one widget is left and when two are. They should also cover a flow of two whose child becomes two widgets, which must end at three without collapsing on the way, a nested flow replaced by its own `Widgets`, and `fix` set to false reaching the insert. For appending, adding two widgets to a flow of one should put them at positions 1 and 2, and an empty sequence should change nothing.

@@ -1,8 +1,10 @@
 /*
  * A persisted layout widget that stacks child widgets vertically in an undo-aware list and checks,
- * writes and exports each child in list order. When removing or replacing a child leaves exactly
- * one widget, the flow replaces itself in its container with that widget. SDK output lists the
- * children under "widgets" only when the output is not limited to public properties.
+ * writes and exports each child in list order. Several widgets can be added, inserted or put in a
+ * child's place in one call, and they keep the order in which they are given. When removing or
+ * replacing a child leaves exactly one widget, the flow replaces itself in its container with that
+ * widget. SDK output lists the children under "widgets" only when the output is not limited to
+ * public properties.
  */
 using Zenranix.Modeler.Undo;
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.VerticalFlows
@@ -104,6 +106,19 @@
       ElementUtil.InsertChild(this, widgets, index, widget, fix);
     }
 
+    /// <summary>
+    /// Inserts the widgets one after another, the first of them at the given index.
+    /// </summary>
+    public void InsertWidgets(int index, IEnumerable<Widget> newWidgets, bool fix = true)
+    {
+      // Copied first, because the sequence may be the live child list of another container.
+      foreach (var widget in newWidgets.ToArray())
+      {
+        InsertWidget(index, widget, fix);
+        index++;
+      }
+    }
+
     public void RemoveChild(IFormsElement child)
     {
       // Collapsing is tried only when the child was actually in the list; an unknown child leaves
@@ -126,13 +141,24 @@
     }
 
     /// <summary>
-    /// The container's form of the call: one widget takes the child's place.
+    /// The container's form of the call: any number of widgets take the child's place, in the order
+    /// given. Without replacements the child is only taken out.
     /// </summary>
     public void ReplaceChild(IWidget child, IEnumerable<IWidget> replacements, bool fix = true)
     {
-        // Single throws unless replacements holds exactly one widget, and the fix argument is not
-        // passed on.
-        ReplaceChild(child, replacements.Single());
+      // Copied before the child is taken out, because the replacements may be the child's own
+      // widgets.
+      var newWidgets = replacements.Cast<Widget>().ToArray();
+      var index = widgets.IndexOf((Widget)child);
+      if (index < 0)
+      {
+        return;
+      }
+      widgets.Remove((Widget)child);
+      InsertWidgets(index, newWidgets, fix);
+
+      // Collapsing waits until all replacements are in, so a flow of two is not given up halfway.
+      EliminateMeIfPossible();
     }
 
     public void ReplaceChild(IWidget child, IWidget replacement)
@@ -173,6 +199,14 @@
     }
 
     /// <summary>
+    /// Appends the widgets after the last child, in the order given.
+    /// </summary>
+    public void AddWidgets(IEnumerable<Widget> newWidgets, bool fix = true)
+    {
+      InsertWidgets(this.Widgets.Count, newWidgets, fix);
+    }
+
+    /// <summary>
     /// Every child must implement IExportAsNativeWidget, or the cast throws; the results are
     /// flattened in child order. The children are exported with this flow as their container.
     /// </summary>
